When the window is opened to edit or view a purchase bill that no longer exists, it shows a message and carries on as if the bill were there. An edit goes on without the number, date and warehouse a new bill gets. A view shows a date belonging to no bill and still offers printing.

For an edit, the operator should be asked whether to start a new bill. Yes gives a properly set-up new one. No gives an empty, read-only window. Viewing keeps today's message and ends in that same empty window: header and date blank, printing unavailable. Existing and new bills behave as now.

The weak spot is what happens after a failed lookup. ReLoad queries the bill by _PiaoInID when _WindowState is 修改 or 查看, and if the result is null it shows one error box and does nothing else. The next block then creates an empty o_Piao_In, so nothing crashes, but _WindowState still says 修改 or 查看. From that point on the window believes it holds a bill that it does not hold.

The header setup in Init初始化通用外观 branches purely on that state. For 修改 and 查看 it calls refresh_票显示, and only for 添加 does it set the date, build the SP number, preselect the limited warehouse and blank the remarks. A missing bill therefore takes the branch meant for a saved one. refresh_票显示 presumably has nothing to find for a freshly created object, so the header probably stays as the designer left it.

Take an edit opened with _PiaoInID "1024" after that bill has been deleted. Under the present lines the operator dismisses the box, _WindowState remains 修改, _oPiaoIn is a blank object, and txt_票号 never receives a number because the 添加 block is skipped. Anything typed into the grid then belongs to an edit of nothing. What saving does with that I would still have to check, but it can hardly be what anyone wants.

The view case is quieter but also misleading. setControlsReadOnly copies dtp_日期.Value into txt_日期 and sets btn_打印入库单.Enabled to true without asking whether there is a bill. The operator sees a plausible date, whatever the picker happens to hold, next to an active print button for a document that is gone.

The choice that matters is what an edit should become. Turning it silently into a new bill would be easy, since all the setup for 添加 already exists, but an operator who came to correct one bill may not want to begin another. So I ask: a Yes/No box with the existing apology plus the question whether to create a new purchase bill. Viewing carries no intention to enter anything, so it keeps the present message and its OK button exactly.

I also consider simply closing the window. Closing a form from inside its own Load is awkward, and whoever opened it may go on to read _oPiaoInA, which today always returns an object after loading. Keeping the window open with an empty bill in it preserves that, and the block that creates the empty o_Piao_In can stay untouched.

The decision has to be made right where the lookup fails, before anything else reads the state. Handle_票不存在 does it there. On Yes it sets _WindowState to 添加 and resets _PiaoInID to the empty string, which is the value the constructor gives it, so nothing keeps pointing at the lost bill. All later setup then sees an ordinary new bill and needs no special case of its own.

On No, the state becomes 查看 and a private flag, _Is_票不存在, is raised; a failed view raises the same flag. I prefer a flag over inventing a fourth state string, because code elsewhere probably compares _WindowState against the known values and an unfamiliar one could fall between its branches. Locking through 查看 also means setControlsReadOnly does the work it already does. ReLoad clears the flag at its start, so a later load in the same window cannot inherit it.

With three kinds of header to fill, I let Init初始化通用外观 choose between them explicitly: a new bill, a missing bill, or a stored one. The new-bill assignments move as they are into Init新单票头, and Clear_票头 handles the missing case. The order of the first two tests matters little for correctness, since the flag is never raised together with 添加, but putting 添加 first makes that plain to a reader.

Clear_票头 blanks the number, the document number, the warehouse and both remark controls. The combo box is cleared with SelectedIndex = -1 before txt_仓库 is emptied, in case a selection handler copies text across. If the warehouse were left alone, the first entry of a freshly filled list could look like the warehouse of the vanished bill, which is the same kind of false information as the date.

In setControlsReadOnly only two things depend on the flag: the print button is enabled when a bill exists, and txt_日期 is empty when it does not. The audit code calls this method too, most likely to lock a bill it has just processed. In that situation the flag is false, so it still gets an enabled print button and the yyyy-MM-dd text. The editing code calls refresh_票显示, whose signature and opening lines stay put, and I give it no new behaviour.

Running the example again under the new lines: edit "1024", the bill is missing, and the operator answers Yes at 10:15:30 on 5 March 2024. The state is 添加, _PiaoInID is "", txt_票号 reads SP20240305101530R, the date is Biz_Common.CurrentDate(), and in chain mode the limited warehouse is selected. If the answer is No, the state is 查看, the header and txt_日期 are blank, and btn_打印入库单 is disabled.

One narrow gap remains. A bill could be deleted between the lookup in ReLoad and the moment refresh_票显示 fills the header, and that case still goes down the stored-bill branch. I leave it, because refresh_票显示 is shared with the editing code and raising questions from inside it would surprise that caller. The interval is also only as long as loading the grid takes.

A test should pin down the four paths through a failed or successful lookup: a missing edit answered Yes ends exactly like a window opened in 添加; a missing edit answered No and a missing view both end locked, blank and without printing; an existing bill in view still shows its date and allows printing. It is also worth checking that _oPiaoInA is non-null with 票状态 "UU" on every missing path, and that closing the question box counts as no new bill: only DialogResult.Yes leads to one.

@@ -3,6 +3,8 @@
  * adding a new bill, editing one, or viewing one read-only. The constructor fixes the bill type
  * and grid look, and Load then ReLoad fetch or create the bill in _oPiaoIn, apply settings and the
  * operator's rights, and call the shared setup that fills the grid, totals and header controls.
+ * If the bill to edit or view no longer exists, the window goes on either as a new bill (when the
+ * operator asks for one) or as an empty read-only window that cannot be printed.
  * setControlsReadOnly and setControlsEdit switch the controls between locked and editable states,
  * and SetFirstFocus runs after the window is shown.
  */
@@ -37,6 +39,10 @@
             get { return _oPiaoIn; }
         }
 
+        // True while the window shows the empty, locked view of a bill that could not be found.
+        // It is never true together with the 添加 state.
+        private bool _Is_票不存在 = false;
+
         // 构造函数
         public Frm_InLib_INI_B()
         {
@@ -65,15 +71,16 @@
         }
         void ReLoad()
         {
+            _Is_票不存在 = false;
             if (this._WindowState == "修改" || this._WindowState == "查看")
             {
-                // Edit and view states look the bill up by _PiaoInID. If it is not found, the
-                // message is shown and the code falls through to the next block, which creates an
-                // empty bill.
+                // Edit and view states look the bill up by _PiaoInID. If it is not found,
+                // Handle_票不存在 settles the state the window goes on in, and the next block
+                // creates the empty bill for it.
                 _oPiaoIn = biz_Piao_In.Query_oByID(_PiaoInID);
                 if (_oPiaoIn == null)
                 {
-                    MessageBox.Show("很抱歉!该进货单已不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Handle_票不存在();
                 }
             }
             // This covers both a new bill and a failed lookup, so _oPiaoIn is not null after this
@@ -131,6 +138,33 @@
         }
 
         #region 方法 -----------------------------------------------------------
+        // 单据已不存在时 决定窗口以何种状态继续
+        void Handle_票不存在()
+        {
+            if (this._WindowState == "修改")
+            {
+                DialogResult answer = MessageBox.Show("很抱歉!该进货单已不存在!是否新建一张进货单?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // From here on this is an ordinary new bill. The ID goes back to the value the
+                    // constructor gives it, so nothing still points at the lost bill.
+                    this._WindowState = "添加";
+                    this._PiaoInID = "";
+                    return;
+                }
+
+                // Without a new bill there is nothing to edit, so the window is locked.
+                this._WindowState = "查看";
+            }
+            else
+            {
+                MessageBox.Show("很抱歉!该进货单已不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            _Is_票不存在 = true;
+        }
+
         // 通用外观设置
         private void Init初始化通用外观()
         {
@@ -148,32 +182,19 @@
                 cb_备注.option = "备注";
             }
 
-            if (this._WindowState == "修改" || this._WindowState == "查看")
+            // 票头: 新单、已不存在的单据、已有单据 各自处理
+            if (this._WindowState == "添加")
+            {
+                Init新单票头();
+            }
+            else if (_Is_票不存在)
+            {
+                Clear_票头();
+            }
+            else if (this._WindowState == "修改" || this._WindowState == "查看")
             {
                 //共用代码
                 refresh_票显示();
-            }
-
-            if (this._WindowState == "添加")
-            {
-                //日期
-                this.dtp_日期.Value = Biz_Common.CurrentDate();
-                // The bill number is SP, then a 14-digit timestamp down to the second, then R,
-                // which gives 17 characters in all.
-                txt_票号.Text = string.Format("SP{0}R", DateTime.Now.ToString("yyyyMMddHHmmss"));
-
-                //连锁版
-                if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-                {
-                    // In chain mode with a limited warehouse, that warehouse is preselected.
-                    // txt_仓库 then mirrors whatever text the combo box shows.
-                    this.cb_仓库.SelectedValue = Frame.global_Set.LimitLibID;
-                }
-                this.txt_仓库.Text = cb_仓库.Text;
-
-                //备注
-                cb_备注.Text = "";
-                this.txt_备注.Text = "";
             }
 
             if (this._PiaoType == "进货单" && Frame.global_Set.Is_入库窗口禁止修改成本价)
@@ -184,6 +205,42 @@
                 dgv_Main.Columns["进价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
             }
 
+        }
+        // 新单的票头默认值
+        void Init新单票头()
+        {
+            //日期
+            this.dtp_日期.Value = Biz_Common.CurrentDate();
+            // The bill number is SP, then a 14-digit timestamp down to the second, then R,
+            // which gives 17 characters in all.
+            txt_票号.Text = string.Format("SP{0}R", DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            //连锁版
+            if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
+            {
+                // In chain mode with a limited warehouse, that warehouse is preselected.
+                // txt_仓库 then mirrors whatever text the combo box shows.
+                this.cb_仓库.SelectedValue = Frame.global_Set.LimitLibID;
+            }
+            this.txt_仓库.Text = cb_仓库.Text;
+
+            //备注
+            cb_备注.Text = "";
+            this.txt_备注.Text = "";
+        }
+        // 单据已不存在时 清空票头
+        void Clear_票头()
+        {
+            //票号 单据号
+            this.txt_票号.Text = "";
+            this.txt_单据号.Text = "";
+            // The selection is cleared first, so that no warehouse of the filled list is taken
+            // for the warehouse of the lost bill.
+            cb_仓库.SelectedIndex = -1;
+            this.txt_仓库.Text = "";
+            //备注
+            cb_备注.Text = "";
+            this.txt_备注.Text = "";
         }
         // 保存信息到 表格
         void refresh_票显示()
@@ -223,12 +280,16 @@
         {
             this.dtp_日期.Enabled = this.cb_仓库.Enabled = false;
             this.btn_审核入库.Enabled = this.btn_删除单据.Enabled = false;
-            btn_打印入库单.Enabled = true;
+            // A bill that no longer exists cannot be printed.
+            btn_打印入库单.Enabled = !_Is_票不存在;
             this.dtp_日期.Visible = btn_小资料.Visible = this.cb_备注.Visible = false;
             ToolStripMenuItem_按金额计算单价.Visible = false;
             // The date picker is hidden in view state, so the date is shown as yyyy-MM-dd text
-            // instead.
-            this.txt_日期.Text = this.dtp_日期.Value.ToString("yyyy-MM-dd");
+            // instead. Without a bill the picker's value means nothing, so the text stays empty.
+            if (_Is_票不存在)
+                this.txt_日期.Text = "";
+            else
+                this.txt_日期.Text = this.dtp_日期.Value.ToString("yyyy-MM-dd");
             dgv_Main.ReadOnly = true;
             dgv_Main.Columns["btn_删除行"].Visible = false;
             this.dgvToolButton_表格设置.Visible = false;
